The editor tests pin down the SQL keyword colour well, but the second highlight colour, the one used for names such as sp_tables, is only checked when a custom syntax.xml is present. Nothing shows that the built-in lists colour those names, or that they sit correctly next to an SQL keyword. The recolour test has a similar gap. It places the caret at offset 0, which cannot tell "caret kept" apart from "caret reset to the start". It also changes only the first colour. The tests should cover both cases so that regressions there are caught.

Each test here starts the main window with the login cancelled and types into `rtbQuery` one character at a time. It then reads colours back by selecting a range with `ColorAt`. The expected colours come from the form's private `privHighlightColors` array. Index 0 is covered thoroughly: plain typing, mixed case, a keyword typed in front of existing text, and recolouring after the array changes. Index 1 appears once, in `KeywordListsComeFromSyntaxXmlBesideTheProgram`, and only after a custom syntax.xml has replaced the built-in lists. That test's own comment says "sp_tables" is "still" coloured. This suggests the procedure names come from a list that exists independently of the file. But no test checks them with the built-in lists, which is the state every user starts in.

The recolour test has two weaknesses. It calls `editor.Select(0, 0)` before `RehighlightSyntax` and then asserts `SelectionStart` is 0. A highlighter that always returns the caret to the start would pass that check just as well as one that restores it, so the "KeepTheCaret" part of the test name is barely exercised. It also changes only `[0]` to green, so recolouring of the other lists is never observed.

I want a dedicated test for the built-in second colour. With "x sp_tables y" typed, "x" is at offset 0, "sp_tables" spans offsets 2 to 10 (nine characters), and "y" is at 12. The assertions are plain at (0,1), `colors[1]` at (2,9), and plain at (12,1). After clearing the text as the first test does, I type "select sp_tables". "select" occupies 0..5 and should take `colors[0]`, and "sp_tables" occupies 7..15 and should take `colors[1]`. That shows two different lists colouring adjacent words in one pass. I deliberately avoid mixed-case procedure names, because nothing in the file says whether that list matches case-insensitively the way the SQL list does.

For the recolour test I keep every existing assertion, including the caret-at-0 check, so nothing gets loosened. I extend the typed text to "select ab from sp_tables". The earlier offsets stay the same, and "sp_tables" lands at 15..23. Through a local `colors` array I set `[0]` to green as before and `[1]` to red. After the existing checks I add one that "sp_tables" reads back as red at (15,9). Then I put the caret inside "ab" at offset 8, call `RehighlightSyntax` again, and assert that `SelectionStart` is 8 and `SelectionLength` is 0. The `ColorAt` calls before this leave the selection at 15..23. That is exactly why the test has to select offset 8 explicitly first, as the helper's comment warns.

Under the present lines, a highlighter that ended with `Select(0, 0)` passes the recolour test. Under the new lines it fails, because `SelectionStart` would read 0 instead of 8. Likewise, a highlighter that recoloured only the SQL list would leave "sp_tables" in its old colour at (15,9) rather than red, and the new assertion would catch that.

One risk is the order of the caret assertions against `ColorAt`. Any `ColorAt` call after the second `RehighlightSyntax` would overwrite the selection, so the caret asserts must come immediately after the call. Another concern is that the syntax.xml test writes and deletes a file beside the program. xUnit runs tests within one class sequentially, and that test deletes the file in a `finally`. So the new built-in test should always see the built-in lists, which it depends on.

The header comment already says index 1 colours names such as sp_tables. I make it say that this holds with the built-in lists as well as with syntax.xml, so the header describes the new coverage accurately. Nothing else in the file needs to change. The helpers, `StartMain(Cancel)`, `Get` and `Call` are all used exactly as the existing tests use them, and no new imports are needed.

If these tests fail, they should point to one of three things: procedure names losing their colour with default lists, a keyword next to a procedure name bleeding its colour, or `RehighlightSyntax` moving the caret or skipping a list.

@@ -2,7 +2,8 @@
  * Each test opens the main window with the login dialog cancelled, types into the query editor,
  * then reads colours back by selecting ranges and comparing ARGB values. The expected keyword
  * colours are read from the form's private highlight array; the tests show index 0 colouring SQL
- * keywords, index 2 the vars list and index 1 names such as sp_tables.
+ * keywords, index 2 the vars list and index 1 names such as sp_tables, which are coloured both
+ * with the built-in lists and with a syntax.xml beside the program.
  */
 using System.Drawing;
 using System.IO;
@@ -81,15 +82,42 @@
         }
 
         [Fact]
+        public void BuiltInProcedureNamesTakeTheSecondColour()
+        {
+            using (frmMain main = StartMain(Cancel))
+            {
+                RichTextBox editor = Get<RichTextBox>(main, "rtbQuery");
+                Color[] colors = Get<Color[]>(main, "privHighlightColors");
+                int plain = editor.ForeColor.ToArgb();
+
+                // Without syntax.xml, "sp_tables" (2..10) takes index 1 while "x" and "y" stay
+                // plain.
+                Type(editor, "x sp_tables y");
+                Assert.Equal(plain, ColorAt(editor, 0, 1));
+                Assert.Equal(colors[1].ToArgb(), ColorAt(editor, 2, 9));
+                Assert.Equal(plain, ColorAt(editor, 12, 1));
+
+                editor.Text = "";
+                // Directly after a keyword, "select" (0..5) keeps index 0 and "sp_tables" (7..15)
+                // takes index 1.
+                Type(editor, "select sp_tables");
+                Assert.Equal(colors[0].ToArgb(), ColorAt(editor, 0, 6));
+                Assert.Equal(colors[1].ToArgb(), ColorAt(editor, 7, 9));
+            }
+        }
+
+        [Fact]
         public void NewColoursRecolourEveryKeywordAndKeepTheCaret()
         {
             using (frmMain main = StartMain(Cancel))
             {
                 RichTextBox editor = Get<RichTextBox>(main, "rtbQuery");
-                Type(editor, "select ab from");
+                Type(editor, "select ab from sp_tables");
                 // This changes the array in place, and the editor stays unchanged until
                 // RehighlightSyntax runs.
-                Get<Color[]>(main, "privHighlightColors")[0] = Color.Green;
+                Color[] colors = Get<Color[]>(main, "privHighlightColors");
+                colors[0] = Color.Green;
+                colors[1] = Color.Red;
                 editor.Select(0, 0);
 
                 Call(main, "RehighlightSyntax", editor);
@@ -97,6 +125,14 @@
                 Assert.Equal(Color.Green.ToArgb(), ColorAt(editor, 0, 6));
                 Assert.Equal(editor.ForeColor.ToArgb(), ColorAt(editor, 7, 2));
                 Assert.Equal(Color.Green.ToArgb(), ColorAt(editor, 10, 4));
+                Assert.Equal(Color.Red.ToArgb(), ColorAt(editor, 15, 9));
+
+                // A caret inside "ab" (offset 8) tells keeping it apart from resetting it to the
+                // start, so it is checked before any ColorAt moves the selection.
+                editor.Select(8, 0);
+                Call(main, "RehighlightSyntax", editor);
+                Assert.Equal(8, editor.SelectionStart);
+                Assert.Equal(0, editor.SelectionLength);
             }
         }
 
